The settings dialog's own state is harder to read than it should be. Some private fields spell out the null or false they would have anyway, while a neighbouring flag leaves it out, so the two look different without being different. The test media control is declared far below the rest of the state, with a comment that mostly excuses its position. The width used for languages that need more room is a bare number inside the appearance code. Please make these declarations consistent, keep them together and give the width a name. The dialog's behaviour must stay exactly as it is.

The state at the top of the dialog follows two conventions at once. `m_packer`, `m_syncerCore`, `m_originalLanguage` and `m_readReceiptText` are written with `= null`, and `m_applyThreshold` and `m_sectionEntered` with `= false`, while `m_currentlyPlaying` has no initializer at all. In C# an instance field already holds the default of its type before any initializer runs, so all seven behave alike. The comments make it worse: one flag is described as having no initializer and the next as explicitly starting false, as though that were a distinction worth knowing.

`m_testMedia` is the other oddity. It is instance state like the rest, but it sits just above `InitializeAppearance`, and its comment has to explain that the initializer runs before the constructor body despite its position. A reader scanning the state at the top misses it, and a reader who finds it has to be reassured about the order. The comment is a symptom; if the field sits with the other state there is nothing left to excuse.

The third piece is the literal 710 in `InitializeAppearance`. The port numbers near the top already have names, in the form of consts with the `m_` prefix, but the width is only explained by a comment that repeats the number. Giving it a name beside those consts follows a habit the class already has, and the comment at the assignment can then keep just the useful part, namely that setting the width there replaces an earlier one.

I choose to drop the redundant initializers rather than add `= false` to `m_currentlyPlaying`. Either would make the fields consistent, but the first leaves less to read and makes the initializers that remain meaningful: `m_decimalSeparator` and `m_testMedia` are the ones that compute or create something. I leave names, types and access as they are, because other parts of this partial class probably use these fields. For the same reason I do not mark `m_testMedia` as readonly, since that would need a check that nothing else assigns it.

Order is the one thing to be careful about when moving an initialized field. Initializers run in textual order within a part of a class, ahead of the constructor body. `m_testMedia` goes directly after `m_sectionEntered`, so it still comes after `m_decimalSeparator`, and the field initializers I take out had no side effects. Creating the media control therefore happens at the same point relative to reading the culture's separator, and still once per form. The add-in builds the form both with `new FormSettings()` and with `new FormSettings(m_syncerCore)`, and neither call is affected.

Two cases show that the values hold. On a fresh instance, before any constructor code runs, `m_applyThreshold` reads false and `m_originalLanguage` reads null under the present declarations, and they read the same without the initializers. If `ConnectorSettings.Instance.LanguageNeedsSpace` is true, `this.Width` is assigned 710 today and is assigned 710 through `m_wideLanguageWidth` afterwards; if it is false, the assignment is skipped in both versions and the form keeps the width it already had.

One side effect to check is compiler warnings. A private field with no initializer that is never assigned anywhere in the class draws a warning that an explicit `= null` or `= false` does not give in the same form. These fields are probably all assigned in other parts of the class, and `m_currentlyPlaying` already lives without an initializer, so I expect nothing new, but a build should confirm it, especially if warnings are treated as errors.

No new behaviour needs a new test. What a test should pin down is what already holds: the dialog opens through both constructors, and with a language flagged as needing space the requested width is 710 pixels, while with any other language this code leaves the width alone. The comments I touch have to stay true as well, so the two flags now share one plain description, and the note on the media control says when it is created instead of apologising for where it stands.

@@ -34,27 +34,27 @@
         /// <summary>
         /// Starts as null and is not assigned anywhere in this part of the class.
         /// </summary>
-        LogPacker m_packer = null;
+        LogPacker m_packer;
         /// <summary>
         /// Set only at the end of the parameterized constructor. It stays null when the form is
         /// built with the parameterless constructor, and during InitializeAppearance and Localize
         /// in either case.
         /// </summary>
-        SyncerCore m_syncerCore = null;
+        SyncerCore m_syncerCore;
         /// <summary>
         /// Holds a language value for the form and starts as null. It is not assigned in the code
         /// here.
         /// </summary>
-        string m_originalLanguage = null;
+        string m_originalLanguage;
         /// <summary>
         /// Read-receipt text for the form, null until something assigns it.
         /// </summary>
-        string m_readReceiptText = null;
+        string m_readReceiptText;
         /// <summary>
         /// Starts as false. It sits beside the cbAdvApplyThreshold check box, but this part of the
         /// class does not connect the two.
         /// </summary>
-        bool m_applyThreshold = false;
+        bool m_applyThreshold;
         /// <summary>
         /// Takes only the first character of the current culture's decimal separator, at the moment
         /// the form instance is created. For a culture whose separator is "," it holds ','. A
@@ -64,13 +64,18 @@
         char m_decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
 
         /// <summary>
-        /// Has no initializer, so it starts as false, the default for bool.
+        /// Starts as false. Nothing here changes it.
         /// </summary>
         private bool m_currentlyPlaying;
         /// <summary>
-        /// Explicitly starts as false. Nothing here changes it.
-        /// </summary>
-        private bool m_sectionEntered = false;
+        /// Starts as false. Nothing here changes it.
+        /// </summary>
+        private bool m_sectionEntered;
+        /// <summary>
+        /// Created once per form instance, before the constructor body runs, whichever constructor
+        /// is used.
+        /// </summary>
+        MediaInterfaceControl m_testMedia = new MediaInterfaceControl();
         
 
         // default port numbers
@@ -85,6 +90,11 @@
         /// </summary>
         const int m_smtpPlainPort = 25;
         const int m_smtpSecurePort = 465;
+
+        /// <summary>
+        /// Form width in pixels for languages flagged as needing more space.
+        /// </summary>
+        const int m_wideLanguageWidth = 710;
 
         /// <summary>
         /// Container for non-visual components the form owns, following the usual Windows Forms
@@ -303,13 +313,6 @@
 
 
         /// <summary>
-        /// This is a field initializer, so it runs before the body of FormSettings(SyncerCore),
-        /// even though it is declared below the constructors. When the parameterless constructor is
-        /// used, it runs once, through the chained call.
-        /// </summary>
-        MediaInterfaceControl m_testMedia = new MediaInterfaceControl();
-
-        /// <summary>
         /// Adjusts the form width, password masking, about panel and icon.
         /// </summary>
         private void InitializeAppearance()
@@ -318,9 +321,8 @@
             // Otherwise the form keeps whatever width it already had.
             if (ConnectorSettings.Instance.LanguageNeedsSpace)
             {
-                // A fixed 710 pixels, set in code after the controls exist, so it replaces any
-                // width set earlier.
-                this.Width = 710;
+                // Set in code after the controls exist, so it replaces any width set earlier.
+                this.Width = m_wideLanguageWidth;
             }
 
 
